Loading and saving sprite content handles every color animation separately, and each SpriteColorAnimationData does more work than its two colors need. Creating one fills in start and end colors that the load then immediately overwrites, and each color passes through an extra call layer in both directions. Content with many animated states pays this every time, so the path should be as lean as it can be. The data format, the order of the colors, the public properties and the transparent default of a newly created instance must all stay exactly as they are.

The cost here is small per object but repeated per animation. SpriteStateData creates a SpriteColorAnimationData and calls Deserialize on it straight away, and it calls Serialize on each one when writing. So the constructor and these two methods run once for every color animation in the content, and anything needless in them is multiplied by the amount of content.

I see two kinds of needless work. The first is in construction: both backing fields are initialised from Color.Transparent, which means two static property reads and two stores before the object is usable. On the load path those values never get read, because Deserialize assigns EndColor and StartColor right after the base call. The second is in the private helpers SerializeColor and DeserializeColor. Each one only forwards its arguments to ColorSerializer, so every color costs two static calls where one does the job.

The initialisers can go without changing the default. Color is a struct, and Color.Transparent in the XNA framework is the color with all four channels at zero, which is exactly what a zeroed struct holds. The runtime already clears the object's memory on allocation, so the initialisers write zeros over zeros. Once they are gone the fields are plain storage behind trivial accessors, so automatic properties express the same thing with nothing left to initialise. Because the default then no longer shows in the code, I want the property summaries to state it.

For the helpers, calling ColorSerializer directly from Serialize and Deserialize is the simplest answer. I could instead keep them and ask the runtime to inline them, but that leaves code whose only role is to be optimised away, and a debug build would still pay for it. An optimising JIT probably inlines such small forwarders already, so I expect the gain there to be modest; the clearer win is in unoptimised builds and in having less code to compile on first load. I would not claim more than that without measuring. Packing both colors into a single read or write would save more calls, but it would tie this class to how ColorSerializer lays out a color, and that knowledge belongs there.

Take an animation stored with an end color of (255, 0, 0, 255) and a start color of (0, 0, 255, 255). Today construction sets both colors to (0, 0, 0, 0), then loading makes two calls to DeserializeColor, each of which calls ColorSerializer.Deserialize: four static calls and two discarded defaults. Afterwards the same load makes two static calls, discards no explicit default, and ends with the same two colors. An instance that is created and never loaded reads (0, 0, 0, 0) from both properties before and after.

Order is the thing to be careful about. The end color is read and written before the start color, after the base data, and swapping them would silently exchange the colors in existing content without any exception. I keep that sequence in both methods, and the same ColorSerializer methods handle the values, so the stored bytes stay the same. The property names, types and public setters do not move either, so the SpriteColorAnimation constructor that takes this data is unaffected.

One point needs checking outside this class. The helpers carry a GeneratedCode attribute, so a serializer generator probably emitted them, and the methods that call them as well. If that tool is run again on this class it may bring the forwarding helpers back. That would be harmless to behaviour but would undo part of the gain, so its template should be looked at separately.

A test should pin down three things: a new instance reports Color.Transparent for both properties; a round trip through Serialize and Deserialize with two different colors returns each to its own property; and the bytes written for a fixed instance match those produced before the change. The last one matters most, since a round trip alone would not notice both methods changing order together.

@@ -11,29 +11,13 @@
     /// <summary>Represents color animation.</summary>
     public sealed class SpriteColorAnimationData : SpriteAnimationData
     {
-        #region Fields
-
-        private Color _endColor = Color.Transparent;
-
-        private Color _startColor = Color.Transparent;
-
-        #endregion
-
         #region Public Properties
 
-        /// <summary>Gets or sets the end color.</summary>
-        public Color EndColor
-        {
-            get { return _endColor; }
-            set { _endColor = value; }
-        }
+        /// <summary>Gets or sets the end color. Transparent by default.</summary>
+        public Color EndColor { get; set; }
 
-        /// <summary>Gets or sets the start color.</summary>
-        public Color StartColor
-        {
-            get { return _startColor; }
-            set { _startColor = value; }
-        }
+        /// <summary>Gets or sets the start color. Transparent by default.</summary>
+        public Color StartColor { get; set; }
 
         #endregion
 
@@ -43,16 +27,16 @@
         public override void Deserialize([NotNull] BinaryReader binaryReader)
         {
             base.Deserialize(binaryReader);
-            EndColor = DeserializeColor(binaryReader);
-            StartColor = DeserializeColor(binaryReader);
+            EndColor = ColorSerializer.Deserialize(binaryReader);
+            StartColor = ColorSerializer.Deserialize(binaryReader);
         }
 
         [GeneratedCode("CYVEREX.Framework.Tools.VisualStudioExtensions.SerializerCodeGenerator", "1.0.0.0"), DebuggerNonUserCode]
         public override void Serialize([NotNull] BinaryWriter binaryWriter)
         {
             base.Serialize(binaryWriter);
-            SerializeColor(EndColor, binaryWriter);
-            SerializeColor(StartColor, binaryWriter);
+            ColorSerializer.Serialize(EndColor, binaryWriter);
+            ColorSerializer.Serialize(StartColor, binaryWriter);
         }
 
         public override void Validate(SpriteStateData stateData)
@@ -65,21 +49,5 @@
         }
 
         #endregion
-
-        #region Methods
-
-        [GeneratedCode("CYVEREX.Framework.Tools.VisualStudioExtensions.SerializerCodeGenerator", "1.0.0.0"), DebuggerNonUserCode]
-        private static void SerializeColor(Color color, BinaryWriter binaryWriter)
-        {
-            ColorSerializer.Serialize(color, binaryWriter);
-        }
-
-        [GeneratedCode("CYVEREX.Framework.Tools.VisualStudioExtensions.SerializerCodeGenerator", "1.0.0.0"), DebuggerNonUserCode]
-        private static Color DeserializeColor(BinaryReader binaryReader)
-        {
-            return ColorSerializer.Deserialize(binaryReader);
-        }
-
-        #endregion
     }
 }
